Only the sign-in pages and the company lookup host can be pointed elsewhere from App.config. Every other server address (the admin page, uploads, profile pictures, external tools, sign-in redirects) is always built from ServerURL, so an installation that runs one of these services on another host cannot be configured.

Let App.config replace each server address individually, using a setting with the address's own name, including the redirect addresses and the base of the module files, which must always end with "/". Missing or empty settings keep today's addresses, and the existing settings keep working unchanged.

The addresses fall into two groups today. Most are the result of Api, which puts ServerURL and "api/" in front of a fixed path, and nothing can change them except ServerURL itself. A few, namely ConfigServerURL and the sign-in pages such as GoogleLoginURL, first look at a private string that Load fills from App.config and fall back to the built address when that string is null.

So the need for replaceable addresses is already recognised, but it is met one field at a time. An installation whose uploads or admin pages live on a different host has no way to say so. Moving ServerURL would move everything else along with it, which is not what such an installation wants.

The redirect addresses show the gap most clearly. GoogleLoginURL can be replaced by a setting, while GoogleLoginRedirectURL always comes from ServerURL. Someone who points the sign-in page at another service can therefore be left with a return address that does not fit it. The two belong together and should be configurable by the same means.

The obvious continuation of the present pattern is another private field, another Setting call in Load and another null test for each address. With some twenty more addresses that means three places to keep in step for every one of them, and forgetting one place fails silently. I prefer to keep the settings collection that Load already reads and to look the address up by name when its property is asked for.

That gives one small helper, Address, which takes the name and an optional query. It returns the setting of that name if there is one, otherwise ServerURL, "api/", the name and the query. The name already serves as the path on the server in every one of these addresses, so using it as the setting name introduces no second vocabulary. Api then has no remaining purpose of its own and Address takes its place.

I pass the names as string literals rather than with nameof. They are part of the server's paths and become part of App.config, so renaming a property in C# must not quietly rename either of them. Two redirect addresses, ClassLinkRedirectURL and SignInDone, have no property at all and appear only inside another address, so a literal is needed there in any case.

Timing matters. At present the replacement strings are null until Load runs, so an address read earlier is built from whatever ServerURL holds. If Address read ConfigurationManager directly, a replacement would take effect even before Load. I start with an empty collection and let Load assign the one it read, which keeps Load as the moment when the settings begin to apply. The cost is a lookup by name on each property read, which is negligible next to the request that probably follows.

Take AdminURL with the default ServerURL, http://127.0.0.1:8085/, and a tenant called north. The account panel replaces "[TENANT]" in Config.AdminURL before navigating, so today it arrives at http://127.0.0.1:8085/api/AdminURL?tenant=north, whatever an AdminURL entry in App.config says. With the new lines and no such entry the result is identical. With an entry of "base/admin?org=[TENANT]" the property returns that text and the panel gets "base/admin?org=north".

This also fixes what a setting has to contain. It replaces the whole address, query included, because another service may name its parameters differently. Whoever writes it must keep the bracketed placeholders that the callers fill in. Where the callers append their own query, as the comment on ProfileURL says they do, the setting must stop before it. I put this rule in the comment on Address, since the code cannot check it sensibly.

NucleiServerURL needs separate treatment. It is not under "api/", and its comment calls it the base of the module paths, so a value without a final "/" would probably run into the path that follows. Load already completes ServerURL in this way, leaving an empty value empty. I move that rule into EndWithSlash and use it for both. A setting of "base/modules" then yields "base/modules/", while the default "files/nuclei/" under ServerURL already ends correctly and is untouched.

I do not apply the same completion to ConfigServerURL. Today a configured value is returned exactly as written, and its callers get what they get now. Adding a slash there would alter an existing setting, which is outside this need. The other existing settings keep their names and still pass through Setting, so an empty value continues to mean the default.

Replacing a redirect address has a follow-on effect that I want. The default ClassLinkURL, TallyURL and DRAROVOCleverURL embed a redirect address, and they pick up the replacement because they ask for it through the same route. The escaping stays as it is: only ClassLinkURL escapes the embedded address, so the other redirect settings should be plain addresses. If the sign-in page itself is replaced, its setting wins entirely and the embedded default plays no part.

One thing still has to be checked: whether any deployed App.config already carries an entry with one of these names, for instance ProfileURL or ExternalURL, that has had no effect on these properties until now. Such an entry would start to count. That is the purpose of the feature, but it deserves a line in the installation notes.

A test should first pin every address with no settings beyond ServerURL, comparing the complete strings, because all of them pass through rewritten lines. Then it should set AdminURL and see it returned verbatim, set it to an empty string and see the default again, and set GoogleLoginRedirectURL while GoogleLoginURL stays at its default. Two more cases cover NucleiServerURL with and without the final "/", and a replaced redirect address appearing escaped inside the default ClassLinkURL. Reading an address before Load should show that no setting applies yet.

@@ -16,9 +16,8 @@
 
         private static string _strDataFolder;
 
-        /// <summary>Sign-in and lookup addresses read from App.config by Load(); null means the default built from ServerURL.</summary>
-        private static string _strConfigServerURL, _strClassLinkURL, _strCleverURL, _strDRAROVOCleverURL, _strGoogleLoginURL, _strSalesForceSSOURL;
-        private static string _strTallyURL;
+        /// <summary>The appSettings read by Load(), where a setting named after an address replaces it; empty until then, which means the defaults built from ServerURL.</summary>
+        private static NameValueCollection _objAddresses = new NameValueCollection();
 
         #endregion
 
@@ -115,41 +114,46 @@
 
         #region URLs
 
-        /// <summary>ServerURL + "api/" + strPath.</summary>
-        private static string Api(string strPath) => ServerURL + "api/" + strPath;
+        /// <summary>
+        /// One server address: the App.config setting strName, else ServerURL + "api/" + strName + strQuery.
+        /// A setting replaces the whole address: it holds the [PLACEHOLDERS] that the callers fill in,
+        /// and no query where the callers add their own. "ClassLinkRedirectURL" and "SignInDone" are
+        /// settings too, although they only appear as the redirect_uri of another address.
+        /// </summary>
+        private static string Address(string strName, string strQuery = "") => Setting(_objAddresses, strName) ?? ServerURL + "api/" + strName + strQuery;
 
         /// <summary>Host of the company lookup (App.config "ConfigServerURL", else ServerURL).</summary>
-        public static string ConfigServerURL => _strConfigServerURL ?? ServerURL;
-        public static string AdminURL => Api("AdminURL?tenant=[TENANT]");
-        public static string StudentPortalURLBase => Api("StudentPortalURLBase");
+        public static string ConfigServerURL => Setting(_objAddresses, "ConfigServerURL") ?? ServerURL;
+        public static string AdminURL => Address("AdminURL", "?tenant=[TENANT]");
+        public static string StudentPortalURLBase => Address("StudentPortalURLBase");
         /// <summary>Home page of the xAPI actor account (callers add "/tenant=").</summary>
-        public static string TeacherProductActivationURL => Api("TeacherProductActivationURL");
-        public static string DownloadCompeteStatusURL => Api("DownloadCompeteStatusURL");
-        public static string ReaderThemeDownloadURL => Api("ReaderThemeDownloadURL?tenant=[TENANT]&readerThemeId=[READER_THEME_ID]");
-        public static string ProductResourceUploadURL => Api("ProductResourceUploadURL?" + RESOURCE_QUERY);
-        public static string ProductResourceTeacherSubmissionUploadURL => Api("ProductResourceTeacherSubmissionUploadURL?" + RESOURCE_QUERY + "&hotSpotId=[HOT_SPOT_ID]&status=[STATUS]");
-        public static string ProductResourceDeleteURL => Api("ProductResourceDeleteURL?" + RESOURCE_QUERY);
-        public static string ProductResourceTeacherSubmissionURL => Api("ProductResourceTeacherSubmissionURL?" + RESOURCE_QUERY + "&hotSpotId=[HOT_SPOT_ID]");
-        public static string UploadProfileImageURL => Api("UploadProfileImageURL?tenant=[TENANT]&userName=[USERNAME]");
+        public static string TeacherProductActivationURL => Address("TeacherProductActivationURL");
+        public static string DownloadCompeteStatusURL => Address("DownloadCompeteStatusURL");
+        public static string ReaderThemeDownloadURL => Address("ReaderThemeDownloadURL", "?tenant=[TENANT]&readerThemeId=[READER_THEME_ID]");
+        public static string ProductResourceUploadURL => Address("ProductResourceUploadURL", "?" + RESOURCE_QUERY);
+        public static string ProductResourceTeacherSubmissionUploadURL => Address("ProductResourceTeacherSubmissionUploadURL", "?" + RESOURCE_QUERY + "&hotSpotId=[HOT_SPOT_ID]&status=[STATUS]");
+        public static string ProductResourceDeleteURL => Address("ProductResourceDeleteURL", "?" + RESOURCE_QUERY);
+        public static string ProductResourceTeacherSubmissionURL => Address("ProductResourceTeacherSubmissionURL", "?" + RESOURCE_QUERY + "&hotSpotId=[HOT_SPOT_ID]");
+        public static string UploadProfileImageURL => Address("UploadProfileImageURL", "?tenant=[TENANT]&userName=[USERNAME]");
         /// <summary>Profile picture (callers add "?tenant=…").</summary>
-        public static string ProfileURL => Api("ProfileURL");
-        public static string PssValidataURL => Api("PssValidataURL?toolId=[TOOLID]&token=[TOKEN]");
-        public static string GetPssURL => Api("GetPssURL?toolId=[TOOLID]&token=[TOKEN]");
-        public static string SavePssUrl => Api("SavePssUrl");
-        public static string ExternalURL => Api("ExternalURL?token=[TOKEN]&productId=[PRODUCT_ID]");
-        public static string LTIToolURL => Api("LTIToolURL?productId=[PRODUCT_ID]&token=[TOKEN]");
-        /// <summary>Base of the Nuclei module paths the server lists.</summary>
-        public static string NucleiServerURL => ServerURL + "files/nuclei/";
-        public static string CleverURL => _strCleverURL ?? Api("CleverURL?redirect_uri=[REDIRECT_URI]");
-        public static string CleverRedirectURI => Api("CleverRedirectURI");
-        public static string DRAROVOCleverURL => _strDRAROVOCleverURL ?? Api("DRAROVOCleverURL?redirect_uri=" + CleverRedirectURI);
-        public static string ClassLinkURL => _strClassLinkURL ?? Api("ClassLinkURL?scope=full&redirect_uri=" + Uri.EscapeDataString(Api("ClassLinkRedirectURL")) + "&client_id=magic-desktop&response_type=code");
-        public static string GoogleLoginURL => _strGoogleLoginURL ?? Api("GoogleLoginURL?" + SSO_QUERY);
-        public static string GoogleLoginRedirectURL => Api("GoogleLoginRedirectURL");
-        public static string SalesForceSSOURL => _strSalesForceSSOURL ?? Api("SalesForceSSOURL?" + SSO_QUERY);
-        public static string SalesForceSSORedirectURL => Api("SalesForceSSORedirectURL");
+        public static string ProfileURL => Address("ProfileURL");
+        public static string PssValidataURL => Address("PssValidataURL", "?toolId=[TOOLID]&token=[TOKEN]");
+        public static string GetPssURL => Address("GetPssURL", "?toolId=[TOOLID]&token=[TOKEN]");
+        public static string SavePssUrl => Address("SavePssUrl");
+        public static string ExternalURL => Address("ExternalURL", "?token=[TOKEN]&productId=[PRODUCT_ID]");
+        public static string LTIToolURL => Address("LTIToolURL", "?productId=[PRODUCT_ID]&token=[TOKEN]");
+        /// <summary>Base of the Nuclei module paths the server lists, ending with "/" (App.config "NucleiServerURL", else under ServerURL).</summary>
+        public static string NucleiServerURL => EndWithSlash(Setting(_objAddresses, "NucleiServerURL") ?? ServerURL + "files/nuclei/");
+        public static string CleverURL => Address("CleverURL", "?redirect_uri=[REDIRECT_URI]");
+        public static string CleverRedirectURI => Address("CleverRedirectURI");
+        public static string DRAROVOCleverURL => Address("DRAROVOCleverURL", "?redirect_uri=" + CleverRedirectURI);
+        public static string ClassLinkURL => Address("ClassLinkURL", "?scope=full&redirect_uri=" + Uri.EscapeDataString(Address("ClassLinkRedirectURL")) + "&client_id=magic-desktop&response_type=code");
+        public static string GoogleLoginURL => Address("GoogleLoginURL", "?" + SSO_QUERY);
+        public static string GoogleLoginRedirectURL => Address("GoogleLoginRedirectURL");
+        public static string SalesForceSSOURL => Address("SalesForceSSOURL", "?" + SSO_QUERY);
+        public static string SalesForceSSORedirectURL => Address("SalesForceSSORedirectURL");
         /// <summary>Tally's sign-in page; its redirect_uri receives the code.</summary>
-        public static string TallyURL => _strTallyURL ?? Api("TallyURL?redirect_uri=" + Api("SignInDone"));
+        public static string TallyURL => Address("TallyURL", "?redirect_uri=" + Address("SignInDone"));
 
         private const string RESOURCE_QUERY = "token=[TOKEN]&productId=[PRODUCTID]&objectId=[OBJECT_ID]&pageTitle=[PAGE_TITLE]&resourceType=[RESOURCE_TYPE]&action=[ACTION]";
         private const string SSO_QUERY = "redirect_uri=[REDIRECT_URI]&response_type=[RESPONSE_TYPE]&client_id=[CLIENT_ID]";
@@ -233,24 +237,18 @@
 
         #region Load and updates
 
-        /// <summary>Reads App.config appSettings: ServerURL (default http://127.0.0.1:8085/), Tenant, AppID, DeviceType, PingHost and the sign-in/lookup hosts.</summary>
+        /// <summary>Reads App.config appSettings: ServerURL (default http://127.0.0.1:8085/), Tenant, AppID, DeviceType, PingHost
+        /// and the settings that replace single server addresses, each named after its address.</summary>
         public static void Load()
         {
             NameValueCollection objSettings = ConfigurationManager.AppSettings;
-            string strServerURL = objSettings["ServerURL"] ?? "http://127.0.0.1:8085/";
-            ServerURL = strServerURL.Length == 0 || strServerURL.EndsWith("/") ? strServerURL : strServerURL + "/";
+            ServerURL = EndWithSlash(objSettings["ServerURL"] ?? "http://127.0.0.1:8085/");
             Tenant = objSettings["Tenant"] ?? Tenant;
             AppID = objSettings["AppID"] ?? AppID;
             DeviceType = objSettings["DeviceType"] ?? DeviceType;
             ReadOnlyMode = "true".Equals(objSettings["ReadOnlyMode"], StringComparison.OrdinalIgnoreCase);
             PingHost = objSettings["PingHost"] ?? PingHost;
-            _strConfigServerURL = Setting(objSettings, "ConfigServerURL");
-            _strClassLinkURL = Setting(objSettings, "ClassLinkURL");
-            _strCleverURL = Setting(objSettings, "CleverURL");
-            _strDRAROVOCleverURL = Setting(objSettings, "DRAROVOCleverURL");
-            _strGoogleLoginURL = Setting(objSettings, "GoogleLoginURL");
-            _strSalesForceSSOURL = Setting(objSettings, "SalesForceSSOURL");
-            _strTallyURL = Setting(objSettings, "TallyURL");
+            _objAddresses = objSettings;
         }
 
         /// <summary>The setting's value, or null when it is missing or empty.</summary>
@@ -258,6 +256,12 @@
         {
             string strValue = objSettings[strKey];
             return string.IsNullOrEmpty(strValue) ? null : strValue;
+        }
+
+        /// <summary>strURL ending with "/"; an empty one stays empty.</summary>
+        private static string EndWithSlash(string strURL)
+        {
+            return strURL.Length == 0 || strURL.EndsWith("/") ? strURL : strURL + "/";
         }
 
         /// <summary>Applies the tenant's domain configuration: its web domain (http or https) and its name.</summary>
